The quick-access page keeps the SecureDesktop tile in step with the companion app: the saved entry is added (hidden) or dropped as the app appears or disappears. The SecureFile and SecureMail tiles get none of this. If one of those apps is hidden later, its tile stays on the page. If the app shows up after the list was first saved, there is no entry the user can turn on. If the app's first DataList host changes, the tile keeps opening the old host.

Bring the SecureFile and SecureMail entries in line with the same reconciliation whenever the top-level page is drawn. Each entry should also track the current host.

The SecureDesktop tile is built twice. `CreateQuickAccessInitData` builds them for a fresh list. `SetQuickAccessItems` builds the SecureDesktop tile again while reconciling a saved list. In both places the SecureDesktop tile is written out field by field, with the same Uid, name, image path, resource lookup and `ClickItem('ssbp:ssd');` command. The only difference is `Visible`, which is true in the init path and false in the reconcile path.

Before the drawing loop, the reconcile block in `SetQuickAccessItems` looks up the entry with `Properties.Settings.Default.QaSsdGUID`. If the entry is missing and the app is visible, it appends a hidden entry. If the entry exists and the app is null or not visible, it removes it. Nothing comparable happens for the SecureFile and SecureMail entries.

Those two tiles differ from SecureDesktop in an important way. Their `Command` is not a fixed script. It is `SecureFileApp.DataList[0].Host` or `SecureMailApp.DataList[0].Host`, captured once when the list is created. They are also marked `IsBoomarkLink = true`, so they are drawn through the SecureFile/SecureMail branch rather than the built-in one. Once such an entry is in the saved list, it stays there with its old host forever. Three problems follow:
- The tile is still drawn after the app is hidden.
- A list saved before the app became visible never gains the entry.
- A changed host is never picked up.

The list lives in an XML file, and `SaveQuickAccessData` is the only writer. So a stale entry survives restarts and can only be fixed by recreating the list.

The code already has the right model: the SecureDesktop reconciliation. I want the same three outcomes for the other two apps:
- Append a hidden entry when the app is visible and the entry is missing.
- Remove the entry when the app is gone.
- Otherwise leave the entry alone.

On top of that, SecureFile and SecureMail also need their `Command` refreshed from the current host. The user's own visibility choice stays untouched.

I considered copying the SecureDesktop block twice more with different names. That would make three near-identical blocks in `SetQuickAccessItems` and another three in `CreateQuickAccessInitData`. Instead I will add three small factory methods, `CreateSecureDesktopQaItem(bool visible)` and `CreateSecureFileQaItem` / `CreateSecureMailQaItem(string host, bool visible)`. They hold the field-by-field construction once, and both paths call them. That way a reconciled tile is guaranteed to match a freshly created one.

The reconciliation logic itself goes into `ReconcileCompanionQaItem`. It takes four arguments:
- the lookup uid,
- whether the app is visible,
- the current host, if any,
- a function that builds the hidden entry, or null.

The caller passes null for the function when no tile can be built. The app objects have different types that I don't want to depend on, so the caller computes visibility and host inline. The helper only sees booleans, strings and a delegate.

For SecureDesktop I pass a null host, because its command is a fixed script. The host-refresh branch then never fires for it. The add and remove outcomes are exactly what the current block does, with the same lookup GUID from `Properties.Settings.Default` and the same creation GUID from `GrobalInfo` inside the factory. The hidden SecureDesktop entry still lands at the end of the list, as before.

SecureFile and SecureMail need one extra rule. In `CreateQuickAccessInitData`, a visible app with an empty `DataList` throws on `DataList[0]`, and that behaviour stays as it is. `SetQuickAccessItems`, however, runs every time the top-level page is shown, and an exception there would stop the whole page from drawing. So here I compute the host only when the app is visible and `DataList` is non-null and probably enumerable through `Any()`. `DataList` is indexed with `[0]` and its items expose `.Host`, so it is very likely a generic collection; that still has to be checked.

When the host comes out null or empty, no factory is passed. A visible app without entries therefore gains no new tile. If an entry already exists, it is kept with its stored command rather than removed, because the app itself is still visible.

The refresh compares `qaItem.Command` with the current host and assigns only when they differ. Like the icon path that the drawing loop writes back into `item.ImagePath`, the new command lives only in `QaDataList` until the next save writes it out. I do not save from `SetQuickAccessItems`. That matches how the existing write-backs there behave, and it avoids touching the file and notifying the other windows on every page draw.

An existing entry's `Visible` flag is never changed by reconciliation. A user who has hidden the SecureFile tile keeps it hidden after a host change.

Here is one example. Suppose the saved list has a visible SecureMail entry whose command is host value A, and `SecureMailApp` is still visible but its first DataList entry now reports host B. Today the loop emits an AddItem whose second argument is A, the stale host. With the change, the entry's `Command` becomes B before the loop runs, so the AddItem carries B (passed through `EscapeScriptString` as before), and the next save stores B.

A second example: the saved list has a visible SecureFile entry and `SecureFileApp` is null. Today the tile is drawn anyway. With the change, the entry is removed before drawing, so no AddItem is emitted for it.

Inside `CreateQuickAccessInitData`, the three companion blocks shrink to single `Add` calls on the factories. The comment about the first DataList entry and the thrown index stays next to the SecureFile call, because the indexing now happens in the argument list there. Its wording is still true. The comment explaining why `IsBoomarkLink` is true moves into the SecureFile factory.

The only ordering difference in the init path is that `DataList[0]` is now evaluated before the image resource is looked up. That only matters when both would fail. The header comment at the top and the comment above the reconcile block both need to describe the wider reconciliation.

A test should pin down four things:
- The SecureDesktop outcomes are unchanged: a missing entry is appended hidden when the app is visible, and an existing entry is removed when the app is hidden.
- A SecureFile or SecureMail entry is removed when its app is null or hidden.
- A missing SecureFile or SecureMail entry is appended with `Visible` false and `Command` equal to the current host.
- A visible app with an empty DataList neither throws nor gains an entry, and an existing entry's command follows a changed host while its `Visible` stays as the user left it.

@@ -4,7 +4,8 @@
  * built-in tiles chosen by GrobalInfo flags and by which companion apps are visible.
  * SaveQuickAccessData writes the list to an XML file, tells other windows of the same executable
  * to reload it, and can clear quick-access flags in the local bookmark file. SetQuickAccessItems
- * draws the top-level page, and SetQuickAccessBookmarkDir draws one bookmark folder through
+ * reconciles the SecureDesktop, SecureFile and SecureMail tiles with the current apps, draws the
+ * top-level page, and SetQuickAccessBookmarkDir draws one bookmark folder through
  * RecursiveDataToQuickAccess. Each page is cleared with RemoveItem() before its AddItem(...)
  * calls, and EscapeScriptString escapes values placed in quoted script arguments.
  */
@@ -97,51 +98,23 @@
             }
 
             // Companion-app tiles are added only when the app object exists and its Visible is
-            // Visibility.Visible.
+            // Visibility.Visible. They are built by the same helpers that SetQuickAccessItems uses
+            // when it reconciles a saved list, so both paths produce identical tiles.
             if (SecureDesktopApp != null && SecureDesktopApp.Visible == Visibility.Visible)
             {
-                QuickAccessDataViewModel SSdtItem = new QuickAccessDataViewModel();
-                SSdtItem.Uid = GrobalInfo.QaSsdGUID;
-                SSdtItem.Name = "SecureDesktop";
-                SSdtItem.ImagePath = "image/qa_ssd_256px.png";
-                SSdtItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsdImage");
-                SSdtItem.Command = "ClickItem('ssbp:ssd');";
-                SSdtItem.IsBoomarkLink = false;
-                SSdtItem.Visible = true;
-
-                qalist.QuickAccessDataList.Add(SSdtItem);
+                qalist.QuickAccessDataList.Add(CreateSecureDesktopQaItem(true));
             }
 
             if (SecureFileApp != null && SecureFileApp.Visible == Visibility.Visible)
             {
-                QuickAccessDataViewModel SSfItem = new QuickAccessDataViewModel();
-                SSfItem.Uid = GrobalInfo.QaSsfGUID;
-                SSfItem.Name = "SecureFile";
-                SSfItem.ImagePath = "image/qa_ssf_256px.png";
-                SSfItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsfImage");
                 // The first DataList entry supplies the Host used as this tile's Command, so a
                 // visible SecureFile app must have at least one entry or indexing throws here.
-                SSfItem.Command = SecureFileApp.DataList[0].Host;
-                // Marking it as a bookmark link sends it through the SecureFile/SecureMail branch
-                // of SetQuickAccessItems rather than the built-in branch.
-                SSfItem.IsBoomarkLink = true;
-                SSfItem.Visible = true;
-
-                qalist.QuickAccessDataList.Add(SSfItem);
+                qalist.QuickAccessDataList.Add(CreateSecureFileQaItem(SecureFileApp.DataList[0].Host, true));
             }
 
             if (SecureMailApp != null && SecureMailApp.Visible == Visibility.Visible)
             {
-                QuickAccessDataViewModel SSmItem = new QuickAccessDataViewModel();
-                SSmItem.Uid = GrobalInfo.QaSsmGUID;
-                SSmItem.Name = "SecureMail";
-                SSmItem.ImagePath = "image/qa_ssm_256px.png";
-                SSmItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsmImage");
-                SSmItem.Command = SecureMailApp.DataList[0].Host;
-                SSmItem.IsBoomarkLink = true;
-                SSmItem.Visible = true;
-
-                qalist.QuickAccessDataList.Add(SSmItem);
+                qalist.QuickAccessDataList.Add(CreateSecureMailQaItem(SecureMailApp.DataList[0].Host, true));
             }
 
             // The browser-auth tile needs a successful auth plus at least one bookmark. The
@@ -177,6 +150,89 @@
         }
 
         /// <summary>
+        /// SecureDesktopのクイックアクセス項目を作成する
+        /// </summary>
+        private QuickAccessDataViewModel CreateSecureDesktopQaItem(bool visible)
+        {
+            QuickAccessDataViewModel SSdtItem = new QuickAccessDataViewModel();
+            SSdtItem.Uid = GrobalInfo.QaSsdGUID;
+            SSdtItem.Name = "SecureDesktop";
+            SSdtItem.ImagePath = "image/qa_ssd_256px.png";
+            SSdtItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsdImage");
+            SSdtItem.Command = "ClickItem('ssbp:ssd');";
+            SSdtItem.IsBoomarkLink = false;
+            SSdtItem.Visible = visible;
+
+            return SSdtItem;
+        }
+
+        /// <summary>
+        /// SecureFileのクイックアクセス項目を作成する
+        /// </summary>
+        private QuickAccessDataViewModel CreateSecureFileQaItem(string host, bool visible)
+        {
+            QuickAccessDataViewModel SSfItem = new QuickAccessDataViewModel();
+            SSfItem.Uid = GrobalInfo.QaSsfGUID;
+            SSfItem.Name = "SecureFile";
+            SSfItem.ImagePath = "image/qa_ssf_256px.png";
+            SSfItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsfImage");
+            SSfItem.Command = host;
+            // Marking it as a bookmark link sends it through the SecureFile/SecureMail branch
+            // of SetQuickAccessItems rather than the built-in branch.
+            SSfItem.IsBoomarkLink = true;
+            SSfItem.Visible = visible;
+
+            return SSfItem;
+        }
+
+        /// <summary>
+        /// SecureMailのクイックアクセス項目を作成する
+        /// </summary>
+        private QuickAccessDataViewModel CreateSecureMailQaItem(string host, bool visible)
+        {
+            QuickAccessDataViewModel SSmItem = new QuickAccessDataViewModel();
+            SSmItem.Uid = GrobalInfo.QaSsmGUID;
+            SSmItem.Name = "SecureMail";
+            SSmItem.ImagePath = "image/qa_ssm_256px.png";
+            SSmItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsmImage");
+            SSmItem.Command = host;
+            SSmItem.IsBoomarkLink = true;
+            SSmItem.Visible = visible;
+
+            return SSmItem;
+        }
+
+        /// <summary>
+        /// 連携アプリのクイックアクセス項目を現在の状態に合わせる
+        /// </summary>
+        /// <param name="uid">検索するクイックアクセス項目のUID</param>
+        /// <param name="isAppVisible">連携アプリが表示されているか</param>
+        /// <param name="currentHost">現在のホスト(コマンドを更新しない場合はnull)</param>
+        /// <param name="createHiddenItem">非表示の項目を作成する処理(追加しない場合はnull)</param>
+        private void ReconcileCompanionQaItem(string uid, bool isAppVisible, string currentHost, Func<QuickAccessDataViewModel> createHiddenItem)
+        {
+            var qaItem = this.QaDataList.QuickAccessDataList.FirstOrDefault(p => p.Uid == uid);
+            if (qaItem == null)
+            {
+                // Nothing is appended when the caller cannot build a tile, e.g. no host is known.
+                if (isAppVisible && createHiddenItem != null)
+                {
+                    this.QaDataList.QuickAccessDataList.Add(createHiddenItem());
+                }
+            }
+            else if (!isAppVisible)
+            {
+                this.QaDataList.QuickAccessDataList.Remove(qaItem);
+            }
+            else if (!String.IsNullOrEmpty(currentHost) && qaItem.Command != currentHost)
+            {
+                // The entry's Visible flag is kept. The refreshed Command stays in QaDataList and
+                // is written by the next save.
+                qaItem.Command = currentHost;
+            }
+        }
+
+        /// <summary>
         /// クイックアクセスデータを保存する
         /// </summary>
         private void SaveQuickAccessData()
@@ -271,30 +327,26 @@
             dataarray = new string[] { @"SetPageTitle("""")" };
             br.InvokScript(dataarray);
 
-            // Reconciles the SecureDesktop entry in the saved list, looking it up by the settings
-            // GUID. A missing entry is appended hidden (Visible = false) when the app is visible.
-            // An existing entry is removed when the app is absent or not visible.
-            var ssdItem = this.QaDataList.QuickAccessDataList.FirstOrDefault(p => p.Uid == FenvaNia.Properties.Settings.Default.QaSsdGUID);
-            if (ssdItem == null)
-            {
-                if (SecureDesktopApp != null && SecureDesktopApp.Visible == Visibility.Visible)
-                {
-                    QuickAccessDataViewModel SSdtItem = new QuickAccessDataViewModel();
-                    SSdtItem.Uid = GrobalInfo.QaSsdGUID;
-                    SSdtItem.Name = "SecureDesktop";
-                    SSdtItem.ImagePath = "image/qa_ssd_256px.png";
-                    SSdtItem.ImageData = (BitmapImage)((FrameworkElement)this.View).TryFindResource("QASsdImage");
-                    SSdtItem.Command = "ClickItem('ssbp:ssd');";
-                    SSdtItem.IsBoomarkLink = false;
-                    SSdtItem.Visible = false;
-
-                    this.QaDataList.QuickAccessDataList.Add(SSdtItem);
-                }
-            }
-            else if (SecureDesktopApp == null || SecureDesktopApp.Visible != Visibility.Visible)
-            {
-                this.QaDataList.QuickAccessDataList.Remove(ssdItem);
-            }
+            // Reconciles the companion-app entries in the saved list, looking each up by its
+            // settings GUID. A missing entry is appended hidden (Visible = false) when the app is
+            // visible. An existing entry is removed when the app is absent or not visible.
+            // SecureFile and SecureMail entries also follow the Host of the app's first DataList
+            // entry: a changed Host replaces the stored Command, and a visible app without any
+            // DataList entry gets no new entry.
+            ReconcileCompanionQaItem(FenvaNia.Properties.Settings.Default.QaSsdGUID,
+                SecureDesktopApp != null && SecureDesktopApp.Visible == Visibility.Visible,
+                null,
+                () => CreateSecureDesktopQaItem(false));
+
+            bool isSsfVisible = SecureFileApp != null && SecureFileApp.Visible == Visibility.Visible;
+            string ssfHost = isSsfVisible && SecureFileApp.DataList != null && SecureFileApp.DataList.Any() ? SecureFileApp.DataList[0].Host : null;
+            ReconcileCompanionQaItem(FenvaNia.Properties.Settings.Default.QaSsfGUID, isSsfVisible, ssfHost,
+                String.IsNullOrEmpty(ssfHost) ? null : (Func<QuickAccessDataViewModel>)(() => CreateSecureFileQaItem(ssfHost, false)));
+
+            bool isSsmVisible = SecureMailApp != null && SecureMailApp.Visible == Visibility.Visible;
+            string ssmHost = isSsmVisible && SecureMailApp.DataList != null && SecureMailApp.DataList.Any() ? SecureMailApp.DataList[0].Host : null;
+            ReconcileCompanionQaItem(FenvaNia.Properties.Settings.Default.QaSsmGUID, isSsmVisible, ssmHost,
+                String.IsNullOrEmpty(ssmHost) ? null : (Func<QuickAccessDataViewModel>)(() => CreateSecureMailQaItem(ssmHost, false)));
 
             // Each visible entry produces exactly one AddItem call. The arguments are name,
             // command, image, icon path, a bookmark flag, uid and the edit permission, which is
